Administrators usually paste the DCS URL from a mail or a document, and the command that saves the URL and certificate copes badly with what comes along. Only spaces at the end are dropped. Leading whitespace, tabs, line breaks and enclosing quotes or angle brackets are saved as part of the address, and a URL of nothing but spaces is saved as a lone slash. Such pasted addresses should be saved clean, still ending in a slash, and the command should be unavailable when no address remains. Unpaired marks, and addresses that are already clean, must be treated as they are today.

The command prepares the URL in two steps before it saves. It calls TrimEnd with a single space as the only character to remove, then appends a slash unless the text already ends in one. That is enough for an address typed by hand with a stray space after it. It is not enough for one that is pasted, because the start of the text is never looked at and the end is only cleaned of one kind of whitespace.

The slash makes the result worse than the input. If the value is abc enclosed in double quotes, nothing is trimmed, the last character is a quote and not a slash, so the stored value becomes the quoted text followed by a slash. If the value is a space, abc and a tab, the tab stops TrimEnd and the slash lands after it, while the leading space stays too. The stray characters end up in the middle of the saved address, where they are hard to notice in a text box.

The availability check has a related gap. It only asks string.IsNullOrEmpty, so a URL of three spaces counts as present. On execution those spaces are trimmed to an empty string, which does not end in a slash, so a single slash is what goes to UpdateDCSSettings. Both problems come from the same thing: the check and the execution each have their own idea of what the URL is. I want them to share one.

So I put the cleaning in one private static method, GetCleanURL, and use it in both places. It applies Trim without arguments, which removes every kind of whitespace at both ends, then takes off one enclosing pair if there is one and trims again inside it. The check asks whether anything is left; the execution assigns the result to cmdParameters.URL and then goes through the slash test that is already there. With that, quoted abc gives abc/, and a space, abc and a tab also give abc/. Three spaces give an empty string, so OnCanExecute returns false.

I could widen the character list handed to TrimEnd to include quotes and brackets and call Trim with it. That is shorter, but it strips each end independently, so an address that happens to end in an apostrophe would lose it with no opening mark to justify it. Requiring a matching pair keeps the rule narrow: the first character must be the opening mark and the last one its partner. An unpaired mark stays where it is, as now, and whoever looks at the setting can see that something is off. I also decide against validating the text with the Uri class, since that could refuse values that are accepted today, and this is about tidying input and not about judging it.

The pairs sit in a small static array of two-character strings, opening mark first. I include straight double and single quotes, the curly double quotes that word processors produce, and angle brackets, which mail programs often put around addresses. The curly ones are written as Unicode escapes so that the source does not depend on the encoding the file is saved with. Only one layer is removed. Nested wrapping should be rare, and a loop would add behaviour that is harder to describe than it is worth.

A few edges need care. A lone quote has length one, and without a length test it would match itself as both opening and closing mark and make Substring fail, so the method requires at least two characters. An empty pair of quotes cleans to nothing and is refused like blank text. A null URL returns an empty string from the method, so the check still refuses null without a separate test. When the closing slash is inside the quotes, removing the quotes exposes it and no second slash is added.

The check itself must not write to the parameter. It may well be evaluated repeatedly while someone is still typing, and changing the text under them would be unpleasant. Only the execution rewrites the URL in place, which the header comment already says it does, so a caller that reads the parameter afterwards finds the cleaned address there. The header comment and the comment above the trimming describe the old rule, so both need new wording.

Tests should pin the result for a plain abc and for abc with trailing spaces, both giving abc/ as they do now, and for abc/ staying unchanged. Beside those I want cases for leading whitespace, a trailing tab or line break, each kind of pair, a pair with spaces inside it, and a quote on one side only, which must survive. For the check, blank text and an empty pair must return false, a lone quote must not throw, and the parameter's URL must be the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Saves the DCS URL and certificate through the same customization call as CmdUpdateDCSSettings,
- * adding a trailing slash to the URL first. Its checks need only a URL, a certificate ID and
+ * first cleaning up a pasted URL (surrounding whitespace, one pair of quotes or angle brackets) and
+ * adding a trailing slash to it. Its checks need only a URL with some text left, a certificate ID and
  * non-null environment information. Unlike that command, it doesn't reject an environment with
  * neither URL nor description. The parameter's URL is rewritten in place.
  */
@@ -16,6 +17,21 @@
     /// </summary>
     public class CmdUpdateDCSUrlAndCertificate : CmdBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The marks that may enclose a pasted URL, each entry being the opening mark followed by the closing one.
+        /// </summary>
+        private static readonly string[] _EnclosingPairs = new string[]
+        {
+            "\"\"",
+            "''",
+            "\u201C\u201D",
+            "<>"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,7 +60,9 @@
             }
 
             CmdParamsUpdateDCSSettings cmdParameters = (CmdParamsUpdateDCSSettings)parameter;
-            if (string.IsNullOrEmpty(cmdParameters.URL))
+            // Judged on the cleaned text, so blanks or an empty pair of quotes are no URL.
+            // The parameter itself is not changed here.
+            if (GetCleanURL(cmdParameters.URL).Length == 0)
             {
                 return false;
             }
@@ -74,9 +92,9 @@
 
             CmdParamsUpdateDCSSettings cmdParameters = (CmdParamsUpdateDCSSettings)parameter;
 
-            // Only trailing spaces are removed: "abc " turns into "abc/", and a URL already ending
-            // in "/" gets no second one.
-            cmdParameters.URL = cmdParameters.URL.TrimEnd(new char[] { ' ' });
+            // The slash is added after the cleaning: " <abc> " turns into "abc/", and a URL whose
+            // cleaned text already ends in "/" gets no second one.
+            cmdParameters.URL = GetCleanURL(cmdParameters.URL);
             if (!cmdParameters.URL.EndsWith("/"))
                 cmdParameters.URL += "/";
 
@@ -84,6 +102,37 @@
             ActionManager.CustomizationActions.UpdateDCSSettings(cmdParameters.URL, cmdParameters.DCSCertificateID, cmdParameters.DCSURLOrDescriptionChanged,
                                                                 cmdParameters.DCSDeploymentEnvironmentChanged, cmdParameters.DCSDeploymentEnvironmentInformation, cmdParameters.CloseView, cmdParameters.RecordVersion);
         }
+
+        /// <summary>
+        /// Removes what is often pasted along with a URL: whitespace at both ends and one enclosing pair of marks.
+        /// </summary>
+        /// <param name="url">The URL as entered, may be null.</param>
+        /// <returns>The cleaned URL, or an empty string if nothing is left.</returns>
+        private static string GetCleanURL(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            string cleanURL = url.Trim();
+
+            // A single mark is not a pair, it stays in the text.
+            if (cleanURL.Length < 2)
+            {
+                return cleanURL;
+            }
+
+            foreach (string pair in _EnclosingPairs)
+            {
+                if (cleanURL[0] == pair[0] && cleanURL[cleanURL.Length - 1] == pair[1])
+                {
+                    return cleanURL.Substring(1, cleanURL.Length - 2).Trim();
+                }
+            }
+
+            return cleanURL;
+        }
         #endregion
     }
 }
